When the periodic-service timeline has many axis columns or a narrow canvas, the axis labels are all drawn at their tick positions whether or not they fit, so neighbouring labels run into each other. The last label, which often marks the end of the range, can end up illegible too. I would like an opt-in setting on the chart builder that hides labels that would collide while still drawing every tick. The last label should always survive. Which labels are hidden must not change as the user scrolls. With the setting off, the chart must look exactly as it does now.

DrawAxis loops over every entry in AxisOX.ColDatas. For each column it takes the tick x from LabelIndexPos in content coordinates and draws the tick and the label only when that x lies inside the scrolled window. Only the first and last labels are measured. They are clamped through CalculatePosOfTextIfOutsideContent so they are not cut off at the content edges. Interior labels are never measured. They are drawn centre-aligned at the tick x no matter how close the previous label is. Nothing in the loop knows how wide the text is compared with the spacing between ticks.

LabelIndexPos spaces ticks evenly across GraphRegion, so the spacing is the region width divided by the column count minus one. Labels at 11 view units of text keep roughly constant widths. That means any axis with enough columns for its width produces overlapping text. The clamped first and last labels make it worse, because clamping pulls them inward toward their neighbours.

I want a public boolean on the builder that defaults to false, so every existing caller keeps today's output. When it is true, DrawAxis decides per column whether to draw the label. The tick itself is always drawn, so the scale stays readable even when a label is left out. A switch fits better than always thinning. The screen that builds the chart chooses its own column count, and it may prefer to control density itself.

The rule I choose is a simple greedy pass from left to right. The last label is always kept. Every other label is kept only if its left edge is at least a minimum gap beyond the right edge of the label kept before it, and its right edge plus the gap stays left of the last label's left edge. The first label is kept because nothing precedes it, unless it would collide with the last label. The gap is a private constant of 4 view units. It is converted with ConvertToDevicePixel like every other size in the class, so it scales with the device.

The important detail is scroll stability. If I only considered labels inside the visible window, the first visible label would always be kept. Scrolling by a single tick would then change which labels appear, and the axis would flicker. So the keep-or-hide decision runs for every column before the visibility test. Only the tick and the text drawing stay inside the existing visibility condition. The visibility test keeps using the unclamped tick x exactly as now. The clamped label x lives in its own variable, used only for the text. That matches the present behaviour, where the clamp is applied after the visibility test.

Every label now has to be measured to know its edges. The present code measures inline only for the first and last labels. I move the measure-and-clamp into a small private helper that returns the label's centre x in content coordinates and its measured width. It clamps only index 0 and the last index, the same two cases as now. DrawAxis calls it once up front for the last label, to learn that label's left edge, and once per column inside the loop. With the setting off, the helper still returns the clamped x for the first and last labels and the raw tick x for the rest. The text is therefore drawn at identical positions. The extra MeasureText calls on interior labels have no visible effect.

A concrete case helps. Take ConvertScaleX of 3, so the gap is 12 pixels, and ticks 40 pixels apart starting at x 60. Assume labels that each measure 90 pixels, with many columns. Today labels are centred at 60, 100, 140, 180 and so on, and each overlaps its neighbours by 50 pixels. With the setting on, label 0 at 60 is not clamped, because 60 minus 45 is 15, which is not below 0. It spans 15 to 105, so the kept right edge is 105. Label 1 at 100 starts at 55, below 117, and is hidden. Label 2 at 140 starts at 95, also below 117, and is hidden. Label 3 at 180 starts at 135, so it is kept, provided it ends at least 12 pixels before the last label. The pattern continues, leaving roughly every third label. All the ticks are still drawn.

Now the end of the axis. Suppose the last label is clamped so that it spans 2010 to 2100, and a preceding kept label ends at 1990. Any interior label whose right edge plus 12 exceeds 2010 is hidden, even if it clears its left neighbour. The final label therefore always stands clear. A single-column axis has the last index equal to 0, so its one label is never hidden by the overlap rule. The predecessor comparison starts from float.MinValue, so the first candidate never fails on the left side. Adding a small gap to float.MinValue stays finite. An empty ColDatas already fails at the ColDatas[0] lookup before the loop, and I do not change that.

The order of evaluation matters. keptLabelRight is updated whenever a label is kept, visible or not, including the last label. The last label comes at the end of the loop, though, so updating after it has no effect. Hidden labels never move keptLabelRight. A run of hidden labels is therefore measured against the last kept one, not against each other. That is what keeps the spacing even.

Several other things need attention. The DrawAxis summary should say that labels may be skipped when the setting is on. The comment about clamping the first and last labels moves to the helper, because the inline block it described no longer exists. The new comment before the loop describes the keep rule and why it ignores the scroll. AxisOX.Y is still stored after the loop from the first column's height, so DrawMarker is unaffected. Nothing about hit testing or the window info changes.

For a test, I would build an Axis with MinValue 0 and many ColDatas entries with identical label text, on a region narrow enough that the labels collide. With the setting off, I would check that DrawText is called at every tick, with the first and last x clamped exactly as before. With it on, I would pin three things. First, the last label is always drawn. Second, the set of drawn label indices is the same for scroll offsets of 0 and of a few ticks, apart from those simply off-screen. Third, no two drawn labels come closer than the converted gap. The tick count should equal the count of visible columns in both modes.

@@ -57,6 +57,11 @@
         /// </summary>
         public Thickness InnerChart;
         public Rectangle CurrentViewPort;
+        /// <summary>
+        /// When true, DrawAxis leaves out the text of any axis label that would overlap the label
+        /// kept before it or the last label; the ticks are still drawn. False keeps every label.
+        /// </summary>
+        public bool HideOverlappingAxisLabels;
 
         /// <summary>
         /// Selects the replacement bitmap in the constructor and the line and label colours in
@@ -86,6 +91,12 @@
 
         private const int WindowInfoContent_Width = 190;
         private const int WindowInfoContent_Height = 37;
+
+        /// <summary>
+        /// Minimum space in view units between two axis labels when HideOverlappingAxisLabels is
+        /// set.
+        /// </summary>
+        private const int AxisLabel_MinGap = 4;
 
 
         /// <summary>
@@ -220,6 +231,23 @@
                 }
             }
             return posX;
+        }
+        /// <summary>
+        /// Returns the centre x of the label for column index in content coordinates and writes its
+        /// measured width; only the first and last labels are clamped, so that they are not cut
+        /// off at the content edges, and the clamp works before any scroll is subtracted.
+        /// </summary>
+        private float GetAxisLabelPos(int index, SKPaint paint, out float textWidth)
+        {
+            float x = AxisOX.LabelIndexPos(index, GraphRegion);
+            SKRect textBoundary = new SKRect();
+            paint.MeasureText(AxisOX.ColDatas[index].Value, ref textBoundary);
+            textWidth = textBoundary.Width;
+            if (index == 0 || index == (AxisOX.ColDatas.Count - 1))
+            {
+                x = CalculatePosOfTextIfOutsideContent(x, textWidth);
+            }
+            return x;
         }
         /// <summary>
         /// Maps the current value to a device x and divides by ConvertScaleX to return view units;
@@ -447,7 +475,8 @@
         /// <summary>
         /// Draws the axis line across the vertical middle of the visible window, then the ticks and
         /// labels of every column inside the scrolled view, and finally stores the tick bottom in
-        /// AxisOX.Y.
+        /// AxisOX.Y. With HideOverlappingAxisLabels set, labels that would collide are skipped
+        /// while their ticks are still drawn.
         /// </summary>
         public void DrawAxis(SKImageInfo info, SKSurface surface, SKCanvas canvas, float scrollX)
         {
@@ -510,11 +539,34 @@
                     // entry.
                     float yOfLineIndex = posY + paint.StrokeWidth / 2;
                     float yOfLableIndex = (yOfLineIndex + ConvertToDevicePixel((float)AxisOX.ColDatas[0].Height, AxisTag.Y));
+                    // With HideOverlappingAxisLabels the last label is always kept, and every other
+                    // label must leave the minimum gap to the label kept before it and to the last
+                    // label. The choice runs over all columns, not only the visible ones, so the
+                    // same labels stay hidden while scrolling.
+                    int lastIndex = AxisOX.ColDatas.Count - 1;
+                    float labelGap = ConvertToDevicePixel(AxisLabel_MinGap, AxisTag.X);
+                    float lastLabelWidth;
+                    float lastLabelX = GetAxisLabelPos(lastIndex, axisOXTextPaint, out lastLabelWidth);
+                    float lastLabelLeft = lastLabelX - lastLabelWidth / 2;
+                    float keptLabelRight = float.MinValue;
                     for (int i = 0, size = AxisOX.ColDatas.Count; i < size; i++)
                     {
                         // Positions come back in content coordinates; the visibility test compares
                         // them with the scrolled window, and drawing subtracts scrollX.
                         float x = AxisOX.LabelIndexPos(i, GraphRegion);
+                        float labelWidth;
+                        float labelX = GetAxisLabelPos(i, axisOXTextPaint, out labelWidth);
+                        bool showLabel = true;
+                        if (HideOverlappingAxisLabels && i != lastIndex)
+                        {
+                            float labelLeft = labelX - labelWidth / 2;
+                            float labelRight = labelX + labelWidth / 2;
+                            showLabel = labelLeft >= keptLabelRight + labelGap && labelRight + labelGap <= lastLabelLeft;
+                        }
+                        if (showLabel)
+                        {
+                            keptLabelRight = labelX + labelWidth / 2;
+                        }
                         if (scrollX <= x && x <= GraphRegionDraw.Right + scrollX)
                         {
 
@@ -522,21 +574,14 @@
                             //Line index
                             canvas.DrawLine(x - scrollX, yOfLineIndex, x - scrollX, yOfLineIndex + ConvertToDevicePixel((float)AxisOX.ColDatas[i].Height, AxisTag.Y), paintLineIndex);
 
-                            // Only the first and last labels are clamped, so that they are not cut
-                            // off at the content edges; the clamp works before the scroll is
-                            // subtracted.
-                            if (i == 0 || i == (size - 1))
+                            //Label index
+                            if (showLabel)
                             {
-                                SKRect textBoundary = new SKRect();
-                                axisOXTextPaint.MeasureText(AxisOX.ColDatas[i].Value, ref textBoundary);
-                                x = CalculatePosOfTextIfOutsideContent(x, textBoundary.Width);
+                                canvas.DrawText(AxisOX.ColDatas[i].Value,
+                                   labelX - scrollX,
+                                   yOfLableIndex + ConvertToDevicePixel(8, AxisTag.Y) + axisOXTextPaint.TextSize / 2,
+                                   axisOXTextPaint);
                             }
-
-                            //Label index
-                            canvas.DrawText(AxisOX.ColDatas[i].Value,
-                               x - scrollX,
-                               yOfLableIndex + ConvertToDevicePixel(8, AxisTag.Y) + axisOXTextPaint.TextSize / 2,
-                               axisOXTextPaint);
 
                         }
                     }
